The command driver's "show" always prints the whole scene. In a long script this buries the one thing being checked, such as the player's position or an enemy's state, under every inventory cell, item and text. Words after "show" are silently ignored, so "show enemies" looks as if it works but prints everything. There is also no way to follow a value frame by frame: "frames 30" prints nothing until the next show. Wanted: show can name the parts to print, with plain "show" unchanged. A watch command should print chosen parts after every frame, and "watch off" should stop it. Unknown part names should be reported, not ignored.

Today `Run` maps the word "show" straight to `Show()` and never looks at `words[1]` or later. `Show` then prints everything in a fixed order:
- the header line with scene name, build index and time;
- the player block;
- every inventory, including inactive ones, with grid inventories drawing their cells through `DrawInventory`;
- every button;
- every draggable item held by an inventory or being dragged;
- every active pooled text;
- every non-player creature;
- every pickup;
- the death count line, once `links.cabAIGM` exists.

That is right for a full snapshot. For a script that checks one thing, it is a lot of output, and a misspelt or hopeful extra word is accepted without complaint.

The second gap is in the frames command. The loop `for (int i = int.Parse(words[1]); i > 0 && !EngineHost.quitRequested; i--) EngineHost.Frame();` runs the frames silently. To see how a jump arcs or how an enemy closes in, a script has to alternate "frames 1" and "show" by hand, dozens of times. A watch mode that prints after each frame is the natural complement to section selection. Once show can print a narrow slice, printing that slice every frame becomes affordable.

I name the sections after the blocks `Show` already has:
- "player" for the player block;
- "inventory" for the inventory panels and buttons, which belong to the same screen;
- "items" for the draggables;
- "texts" for the pooled texts;
- "enemies" for the creatures;
- "pickups" for the pickups;
- "game" for the death and ending-screen line.

These live in one static array, `Parts`, in print order. That one list serves the validation check and its message. `Show` takes an array of part words. A local function `Wants(part)` answers true when the array is empty or contains the part. So "show" with no words still prints exactly what it prints today, in the same order, and existing transcripts stay the same.

The header line stays unconditional. Every show, partial or not, starts with the scene name and `Time.time`. That matters most for watch, where the time on the header is what tells one frame's output from the next.

The player is still looked up with `FindObjectsByType<DFF_Player>` even when "player" is not wanted. The enemy lines need `player.creature.mainRB.position` for their distance, and "show enemies" should give the same distances that a full show gives. Only the printing is gated, with `player != null && Wants("player")`. I extend the existing comment so the unconditional lookup does not look like waste.

For the loops I wrap each group in `if (Wants(...))` and re-indent it. I considered adding an early `continue` inside each loop instead, which changes fewer lines. But it hides the gate inside the body, and it still evaluates `FindObjectsByType` for parts nobody asked for. The single-statement loops for texts, enemies and pickups get a bare `if` line above them, matching how the file already writes one-line bodies without braces. The game line simply gains `Wants("game") &&` in its existing condition.

Validation is a small helper, `CheckParts(words, line)`. It finds the first word after the command that is not in `Parts`. If there is none, it returns true. Otherwise it prints an error in the same "Error: ..." shape the driver already uses, adds the list of valid parts, and returns false so the command does nothing.

I considered throwing an `ArgumentException` instead. `Main` catches that and prints "Error: bad command: ...". But that message cannot say which word was wrong or what the choices are, and a direct message mirrors how the unknown-command default case already reports without throwing.

Watch state is a static `watched` array, null while off. "watch" followed by parts stores those parts. Plain "watch" stores an empty array, which `Show` reads as everything. "watch off" sets it back to null. A null sentinel is needed precisely because an empty array already means "all". Checking `words.Length == 2 && words[1] == "off"` first means "off" can only appear alone. "watch off player" falls through to `CheckParts` and is rejected, since "off" is not a part.

Inside the frames loop, each iteration now calls `EngineHost.Frame()` and then `Show(watched)` when `watched` is not null. The loop condition is unchanged, so it still stops early once a frame sets `quitRequested`, and a count of 0 or less still runs no frame and prints nothing. The frame that sets `quitRequested` is still printed, because the check happens after the show. That is useful, since that frame is usually the interesting one.

Watch does not fire on "show" or on input commands, only after frames. A show command while watching prints once, as usual.

Two examples. Under the present lines, "show enemies" prints the full scene: header, player block, every inventory with its cells, buttons, items, texts, enemies, pickups and possibly the death line. Under the new lines it prints the header and then one "enemy ...: hp ..., ..., at ..., distance ..." line per non-player creature, with distances still measured to the player when one exists. "show enemy" today also prints the full scene. Under the new lines it prints "Error: unknown part enemy in: show enemy; parts are player, inventory, items, texts, enemies, pickups, game" and nothing else.

A second example: "watch player" followed by "frames 3" today runs three frames silently. With the change it prints three pairs of header and player block, each header carrying that frame's time. "watch off" followed by "frames 3" is silent again.

Error handling around the new commands stays as it was. Parsing the frame count can still throw `FormatException`, and `Main` still reports it as a bad command. `Enum.Parse` in `Button` is untouched. The echo of each redirected line in `Main` runs before `Run`, so a watched transcript reads as the echoed "> frames 3" and then the per-frame blocks.

The file header and the class summary both describe the command set, so both need updating. The header's "one of three things" becomes four, and the summary lists "show [PART ...]" and "watch [PART ...] or watch off" along with the part names. The `Show` doc comment gains a sentence saying that no part means every part and that the header line always comes first.

A test should pin down several things:
- plain "show" output is byte-identical to before;
- "show enemies" emits only the header and enemy lines, with the same distances as a full show;
- an unknown part gives the listed error and prints no scene;
- "watch player" with "frames 2" prints two header-and-player blocks;
- "watch" alone prints full scenes per frame;
- "watch off" stops output;
- a frame that sets `quitRequested` is still printed under watch.

@@ -1,9 +1,10 @@
 /*
  * Drives the demo from text commands. Main starts DemoScene, then reads standard input line by
  * line until input ends or EngineHost.quitRequested is set. Run splits each line into words and
- * does one of three things: it sets a key, mouse button, pointer position or pointer delta, it
- * advances a given number of frames, or it prints the scene through Show. After start-up, only the
- * frames command advances the engine.
+ * does one of four things: it sets a key, mouse button, pointer position or pointer delta, it
+ * advances a given number of frames, it prints all or some parts of the scene through Show, or it
+ * picks the parts that Show prints after every frame. After start-up, only the frames command
+ * advances the engine.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,21 @@
 
 /// <summary>
 /// Runs the demo scene from commands on standard input, one a line (see the README):
-/// press KEY, release KEY, mouse X Y, turn DX DY, frames N, show; '#' starts a comment.
+/// press KEY, release KEY, mouse X Y, turn DX DY, frames N, show [PART ...],
+/// watch [PART ...] or watch off; '#' starts a comment. The parts are player, inventory, items,
+/// texts, enemies, pickups and game; naming none means all of them.
 /// </summary>
 public static class Program
 {
+    /// <summary>The parts of the scene that Show can print, in the order it prints them.</summary>
+    static readonly string[] Parts = { "player", "inventory", "items", "texts", "enemies", "pickups", "game" };
+
+    /// <summary>
+    /// The parts printed after every frame that frames runs; null while watching is off, and
+    /// empty when every part is watched.
+    /// </summary>
+    static string[] watched;
+
     public static void Main()
     {
         DemoScene.Start();
@@ -49,6 +61,18 @@
         key == "right" ? Mouse.current.rightButton :
         Keyboard.current[key == "shift" ? Key.LeftShift : Enum.Parse<Key>(key, true)];
 
+    /// <summary>
+    /// Says true when every word after the command names a part; otherwise reports the first
+    /// word that does not and says false, so the command does nothing.
+    /// </summary>
+    static bool CheckParts(string[] words, string line)
+    {
+        string unknown = words.Skip(1).FirstOrDefault(w => !Parts.Contains(w));
+        if (unknown == null) return true;
+        Console.WriteLine($"Error: unknown part {unknown} in: {line}; parts are {string.Join(", ", Parts)}");
+        return false;
+    }
+
     static void Run(string line)
     {
         // Text after # is dropped before splitting, so "press w  # walk" gives the words press and
@@ -63,26 +87,41 @@
             case "turn": Mouse.current.delta.Set(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "frames":
                 // The loop stops early once a frame sets quitRequested, and a count of 0 or less
-                // runs no frame.
-                for (int i = int.Parse(words[1]); i > 0 && !EngineHost.quitRequested; i--) EngineHost.Frame();
+                // runs no frame. While watching, the watched parts are printed after every frame,
+                // including the frame that sets quitRequested.
+                for (int i = int.Parse(words[1]); i > 0 && !EngineHost.quitRequested; i--)
+                {
+                    EngineHost.Frame();
+                    if (watched != null) Show(watched);
+                }
                 break;
-            case "show": Show(); break;
+            case "show": if (CheckParts(words, line)) Show(words.Skip(1).ToArray()); break;
+            case "watch":
+                // "off" counts only alone; with no part every part is watched.
+                if (words.Length == 2 && words[1] == "off") watched = null;
+                else if (CheckParts(words, line)) watched = words.Skip(1).ToArray();
+                break;
             default: Console.WriteLine("Error: unknown command: " + line); break;
         }
     }
 
     static string On(bool on) => on ? "on" : "off";
 
-    /// <summary>Prints what the screen shows.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints what the screen shows: the named parts, or every part when none is named. The
+    /// header line with the scene and time always comes first.
+    /// </summary>
+    static void Show(string[] parts)
     {
+        bool Wants(string part) => parts.Length == 0 || parts.Contains(part);
         SO_ExternalLinks links = DemoScene.links;
         Camera cam = Camera.main;
         Console.WriteLine($"--- scene {SceneManager.GetActiveScene().name} ({SceneManager.GetActiveScene().buildIndex}), time {Time.time:F2} s");
         // Only active objects are found here. With no player, the player block is skipped and
-        // enemy distances print as 0.
+        // enemy distances print as 0. The player is looked up even when its part is not wanted,
+        // since enemy distances need it.
         DFF_Player player = UnityEngine.Object.FindObjectsByType<DFF_Player>(FindObjectsSortMode.None).FirstOrDefault();
-        if (player != null)
+        if (player != null && Wants("player"))
         {
             HAD_Creature c = player.creature;
             Vector3 look = player.mainTrans.eulerAngles;
@@ -94,42 +133,52 @@
             Console.WriteLine($"weapon mesh {inv.weaponMainHandMesh.mesh?.name}, off hand {(inv.weaponOffHandGO.activeSelf ? inv.weaponOffHandMesh.mesh?.name : "hidden")}, block {c.blockSO?.itemName}, controller {c.anim.runtimeAnimatorController?.name}");
             Console.WriteLine($"hit effect alpha {player.hitEffectRendS[0].color.a:F2} + {player.hitEffectRendS[1].color.a:F2}");
         }
-        // Inactive inventories are included, so the panel is listed whether it is open or not;
-        // only grid inventories draw their cells.
-        foreach (ATB_Inventory inventory in UnityEngine.Object.FindObjectsByType<ATB_Inventory>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        // The inventory part holds the panels and their buttons.
+        if (Wants("inventory"))
         {
-            Vector3 at = cam.WorldToScreenPoint(inventory.transform.position);
-            Console.WriteLine($"{inventory.name} ({inventory.itemType}{(inventory.isSingleSlot ? ", single slot: " + (inventory.singleSlot == null ? "empty" : inventory.singleSlot.name) : "")}) at screen ({at.x:F0}, {at.y:F0}):");
-            if (!inventory.isSingleSlot) inventory.DrawInventory();
+            // Inactive inventories are included, so the panel is listed whether it is open or not;
+            // only grid inventories draw their cells.
+            foreach (ATB_Inventory inventory in UnityEngine.Object.FindObjectsByType<ATB_Inventory>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                Vector3 at = cam.WorldToScreenPoint(inventory.transform.position);
+                Console.WriteLine($"{inventory.name} ({inventory.itemType}{(inventory.isSingleSlot ? ", single slot: " + (inventory.singleSlot == null ? "empty" : inventory.singleSlot.name) : "")}) at screen ({at.x:F0}, {at.y:F0}):");
+                if (!inventory.isSingleSlot) inventory.DrawInventory();
+            }
+            foreach (ATB_Button button in UnityEngine.Object.FindObjectsByType<ATB_Button>(FindObjectsSortMode.None))
+            {
+                Vector3 at = cam.WorldToScreenPoint(button.transform.position);
+                Console.WriteLine($"button {button.name} at screen ({at.x:F0}, {at.y:F0})");
+            }
         }
-        foreach (ATB_Button button in UnityEngine.Object.FindObjectsByType<ATB_Button>(FindObjectsSortMode.None))
+        if (Wants("items"))
         {
-            Vector3 at = cam.WorldToScreenPoint(button.transform.position);
-            Console.WriteLine($"button {button.name} at screen ({at.x:F0}, {at.y:F0})");
-        }
-        foreach (ATB_Draggable item in UnityEngine.Object.FindObjectsByType<ATB_Draggable>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-        {
-            // An item is shown only while its parent holds an ATB_Inventory or while dragSYS is
-            // dragging it, so a world item under a pickup is skipped.
-            ATB_Inventory holder = item.mainTrans.parent?.GetComponent<ATB_Inventory>();
-            bool dragged = links.dragSYS != null && links.dragSYS.currentDraggable == item;
-            if (holder == null && !dragged) continue;
-            Vector3 screen = cam.WorldToScreenPoint(item.mainTrans.position);
-            // Equipped is read from whether the background material is
-            // links.inventoryItemEquippedMaterial.
-            Console.WriteLine($"item {item.name} {(dragged ? "dragged" : "in " + holder.name)} at screen ({screen.x:F0}, {screen.y:F0}){(item.bgRend.material == links.inventoryItemEquippedMaterial ? ", equipped" : "")}");
+            foreach (ATB_Draggable item in UnityEngine.Object.FindObjectsByType<ATB_Draggable>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                // An item is shown only while its parent holds an ATB_Inventory or while dragSYS is
+                // dragging it, so a world item under a pickup is skipped.
+                ATB_Inventory holder = item.mainTrans.parent?.GetComponent<ATB_Inventory>();
+                bool dragged = links.dragSYS != null && links.dragSYS.currentDraggable == item;
+                if (holder == null && !dragged) continue;
+                Vector3 screen = cam.WorldToScreenPoint(item.mainTrans.position);
+                // Equipped is read from whether the background material is
+                // links.inventoryItemEquippedMaterial.
+                Console.WriteLine($"item {item.name} {(dragged ? "dragged" : "in " + holder.name)} at screen ({screen.x:F0}, {screen.y:F0}){(item.bgRend.material == links.inventoryItemEquippedMaterial ? ", equipped" : "")}");
+            }
         }
         // The pool's active list may hold null entries, which are skipped.
-        foreach (ATB_Text_Data text in DemoScene.texts.textDataFP.activeS.Where(t => t != null))
-            Console.WriteLine($"text \"{text.text.text}\" at {text.trans.position}, scale {text.trans.localScale.x:F2}, life {text.lifeTime:F2}");
+        if (Wants("texts"))
+            foreach (ATB_Text_Data text in DemoScene.texts.textDataFP.activeS.Where(t => t != null))
+                Console.WriteLine($"text \"{text.text.text}\" at {text.trans.position}, scale {text.trans.localScale.x:F2}, life {text.lifeTime:F2}");
         // Every creature except the player counts as an enemy, and a dead one shows "dead" in
         // place of its move state.
-        foreach (HAD_Creature enemy in UnityEngine.Object.FindObjectsByType<HAD_Creature>(FindObjectsSortMode.None).Where(e => !e.isPlayer))
-            Console.WriteLine($"enemy {enemy.name}: hp {enemy.hp:F0}, {(enemy.isDead ? "dead" : enemy.enemyMove.moveState.ToString())}, at {enemy.mainRB.position}, distance {(player == null ? 0 : Vector3.Distance(enemy.mainRB.position, player.creature.mainRB.position)):F1}");
-        foreach (ATB_Pickup pickup in UnityEngine.Object.FindObjectsByType<ATB_Pickup>(FindObjectsSortMode.None))
-            Console.WriteLine($"pickup {pickup.name} at {pickup.mainTrans.position}");
+        if (Wants("enemies"))
+            foreach (HAD_Creature enemy in UnityEngine.Object.FindObjectsByType<HAD_Creature>(FindObjectsSortMode.None).Where(e => !e.isPlayer))
+                Console.WriteLine($"enemy {enemy.name}: hp {enemy.hp:F0}, {(enemy.isDead ? "dead" : enemy.enemyMove.moveState.ToString())}, at {enemy.mainRB.position}, distance {(player == null ? 0 : Vector3.Distance(enemy.mainRB.position, player.creature.mainRB.position)):F1}");
+        if (Wants("pickups"))
+            foreach (ATB_Pickup pickup in UnityEngine.Object.FindObjectsByType<ATB_Pickup>(FindObjectsSortMode.None))
+                Console.WriteLine($"pickup {pickup.name} at {pickup.mainTrans.position}");
         // cabAIGM is set only once a game manager has woken, so this line waits for it.
-        if (links.cabAIGM != null)
+        if (Wants("game") && links.cabAIGM != null)
             Console.WriteLine($"deaths {links.cabAIGM.deathCount}, ending screen {On(links.cabAIGM.endingScreenGO.activeSelf)}");
     }
 }
